When the common entity broker answers a typed operation with a message of the wrong type, the caller gets a bare cast failure. It never says which operation was answered wrongly, or that a service reply was at fault, and four operations share one message type, so the text cannot tell them apart. For all six typed operations, the failure should name the operation, the message type received and the one expected, and keep the runtime's own error as its cause. It must remain an InvalidCastException. Correct replies, null replies and errors raised while the operation runs must reach callers as they do today.

Each of the six typed operations does its work in one expression: it calls Invoke with a literal operation name and casts whatever comes back. Invoke hands back a MessageBase, so nothing before that cast establishes that the reply is the type the signature promises. The cast is the only check on the service's answer, and when it fails, the only report is the runtime's generic one.

That generic report speaks of two types and nothing else. It describes a failed conversion, as though the proxy had a programming slip, when the real event is that the service answered an operation with the wrong kind of message. GetEntity, GetEntityList, Create and Edit all cast to CommonEntityBrokerMessageBase, so their failures can read word for word the same. The stack trace may settle which one it was, but a log that keeps only the exception message loses that.

Take an example. Edit is called and the reply is an EntityUpdateMessageBase, which I take to be unrelated to the broker message type. Under the present lines the caller gets an InvalidCastException saying that an object of the one type cannot be cast to the other. If Create gets the same wrong reply, the text is the same. With the new lines the first message says that the common entity broker replied to operation 'Edit' with a message of type EntityUpdateMessageBase, but CommonEntityBrokerMessageBase was expected, and the second says 'Create' in the same place.

The exception type has to stay InvalidCastException. The comment on GetEntity already promises it, and a caller may well catch it by that name. A dedicated exception class would read a little better, but it would slip past such handlers unless it derived from InvalidCastException, which is sealed to nobody yet gains little here. What callers will notice is limited to a different message text and an InnerException that is now set.

I want the check in one private generic method, InvokeForReply, which takes the operation name and the message and has the expected type as its type parameter. Repeating a check and a formatted text in six methods would invite them to drift apart, and a mistyped operation name in one of the texts would be worse than no name. With the helper, the string given to Invoke is the same string that appears in the failure, so the two cannot disagree.

The position of the try block matters most. Invoke has to stay outside it. If the call sat inside, an InvalidCastException thrown somewhere within the service's own work could be caught and relabelled as a wrong reply, which would send the reader to the wrong place and be a worse defect than the one I am fixing. So the helper stores the reply first and guards only the cast; anything thrown by Invoke passes on untouched.

I considered testing the reply with an as conversion and throwing when it yields null. That needs a separate test to tell a null reply from a mismatched one, and it discards the runtime's own explanation. Catching the cast failure keeps that explanation as the inner exception. Since the failure path is rare, the cost of a second exception object there is of no concern.

Null needs care all the same. Today a null reply casts without error and comes back as null, and the comment on GetEntity says so. A cast of null to TMessage behaves the same way, so the helper returns null and never enters the catch block. That is also why calling GetType on the reply inside the catch is safe. A reply of a class derived from the expected type also still passes, because it is the same cast.

For the type names I use AssemblyQualifiedName rather than the short or full name. The proxy is built from an assembly name, so it is probable that the service side is loaded by name, and a mismatch between two versions of the same message class is then a plausible cause. Full names alone would print the same text twice and look absurd. If even the qualified names agree because of separate load contexts, the inner exception still carries what the runtime had to say.

The helper constrains TMessage to MessageBase, which fits how the typed messages are already passed to Invoke. The signatures of the public operations stay as they are. Client code calls Edit and Update on this class and assigns the result back to its message variable, and that keeps compiling and receives the same object. The only new import is System, for the exception type. The header comment and the operation comments need to describe the failure as it will now appear.

Tests should pin down four things, probably through a stub service assembly. Each of the six operations, given a wrong reply, throws InvalidCastException whose message contains that operation's own name and both types, with the runtime's exception inside. A correct reply comes back as the same instance. A null reply comes back as null. Finally, an InvalidCastException thrown from within Invoke arrives without the reply wording, which guards the placement of the try block.

@@ -1,10 +1,12 @@
 /*
  * Exposes the common entity broker and document data operations in process. Every method passes
  * its own operation name and the caller's message to the inherited Invoke and returns the reply,
- * cast to the operation's declared message type where there is one. Both constructors fix the
- * service identity as IntegrationService.CommonEntityBroker, and the second hands the optional
- * user token on to the base class.
+ * cast to the operation's declared message type where there is one. A reply of any other type is
+ * reported as an InvalidCastException that names the operation and both message types. Both
+ * constructors fix the service identity as IntegrationService.CommonEntityBroker, and the second
+ * hands the optional user token on to the base class.
  */
+using System;
 using Garrirel.Integration.Common;
 using Garrirel.Integration.Framework;
 using Garrirel.Integration.Framework.Base;
@@ -48,45 +50,51 @@
 
         #region ICommonEntityBrokerService Members
         /// <summary>
-        /// Invoke returns a MessageBase, so the cast to CommonEntityBrokerMessageBase throws
-        /// InvalidCastException when the reply is of another type; a null reply passes through.
+        /// Invoke returns a MessageBase, so the reply is checked against
+        /// CommonEntityBrokerMessageBase; a null reply passes through.
         /// </summary>
+        /// <exception cref="InvalidCastException">The reply is of another message type.</exception>
         public CommonEntityBrokerMessageBase GetEntity(CommonEntityBrokerMessageBase message)
         {
-            return (CommonEntityBrokerMessageBase)Invoke("GetEntity", message);
+            return InvokeForReply<CommonEntityBrokerMessageBase>("GetEntity", message);
         }
 
+        /// <exception cref="InvalidCastException">The reply is of another message type.</exception>
         public CommonEntityBrokerMessageBase GetEntityList(CommonEntityBrokerMessageBase message)
         {
-            return (CommonEntityBrokerMessageBase)Invoke("GetEntityList", message);
+            return InvokeForReply<CommonEntityBrokerMessageBase>("GetEntityList", message);
         }
 
         /// <summary>
         /// This operation uses EntitySynchronizationMessageBase rather than the broker message
         /// type, so the reply must be of that type for the cast to succeed.
         /// </summary>
+        /// <exception cref="InvalidCastException">The reply is of another message type.</exception>
         public EntitySynchronizationMessageBase GetEntities(EntitySynchronizationMessageBase message)
         {
-            return (EntitySynchronizationMessageBase)Invoke("GetEntities", message);
+            return InvokeForReply<EntitySynchronizationMessageBase>("GetEntities", message);
         }
 
+        /// <exception cref="InvalidCastException">The reply is of another message type.</exception>
 		public CommonEntityBrokerMessageBase Create(CommonEntityBrokerMessageBase message)
         {
-            return (CommonEntityBrokerMessageBase)Invoke("Create", message);
+            return InvokeForReply<CommonEntityBrokerMessageBase>("Create", message);
         }
 
+        /// <exception cref="InvalidCastException">The reply is of another message type.</exception>
 		public CommonEntityBrokerMessageBase Edit(CommonEntityBrokerMessageBase message)
         {
-            return (CommonEntityBrokerMessageBase)Invoke("Edit", message);
+            return InvokeForReply<CommonEntityBrokerMessageBase>("Edit", message);
         }
 
         /// <summary>
         /// Update works on EntityUpdateMessageBase, and as with the other typed operations the
         /// reply is cast back to the request's base type.
         /// </summary>
+        /// <exception cref="InvalidCastException">The reply is of another message type.</exception>
         public EntityUpdateMessageBase Update(EntityUpdateMessageBase message)
         {
-            return (EntityUpdateMessageBase)Invoke("Update", message);
+            return InvokeForReply<EntityUpdateMessageBase>("Update", message);
         }
         #endregion
 
@@ -99,5 +107,34 @@
             return base.Invoke("GetDocumentData", message);
         }
         #endregion
+
+        #region Typed Replies
+        /// <summary>
+        /// Invokes an operation and returns its reply as the declared message type. Only the cast
+        /// is guarded, so an exception thrown by Invoke itself is passed on as it is.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The reply is of another message type.</exception>
+        private TMessage InvokeForReply<TMessage>(string operation, MessageBase message)
+            where TMessage : MessageBase
+        {
+            MessageBase reply = Invoke(operation, message);
+
+            try
+            {
+                return (TMessage)reply;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null reply casts without error, so there is always a reply to describe here.
+                throw new InvalidCastException(
+                    string.Format(
+                        "The common entity broker replied to operation '{0}' with a message of type '{1}', but '{2}' was expected.",
+                        operation,
+                        reply.GetType().AssemblyQualifiedName,
+                        typeof(TMessage).AssemblyQualifiedName),
+                    ex);
+            }
+        }
+        #endregion
     }
 }
